The stats resource row repeats its cell setup: the name cell, the icon and every text each create, parent and size their own object, and the row and the name cell each spell out the same layout settings. The sizing has flaws too. A fractional horizontal padding gives a name label that does not fit its cell exactly, and a row that lacks a layout element is not reliably given one. Build and size all cells in one consistent way, so that contents always add up to the column width. With whole-number padding, rows must look as they do today.

The row is assembled from plain GameObjects, and three methods carry their own copy of the same recipe. The name cell, the icon and the text each create an object with a RectTransform, a main component and a LayoutElement, copy the parent's layer, set the parent without keeping world position, reset the scale to one, and then size the object twice. Only the main component, the name and the two dimensions really differ between them.

The same holds for the layout groups. The row and the name cell both set middle-left alignment, then switch off child size control and forced expansion on both axes. Those four flags are what makes the explicit sizes count, so if one copy drifts from the other, columns stretch or collapse in only one of the two groups. That is hard to trace back to a single flag, because each block looks complete on its own.

Sizing is split as well. SetRectSize handles the RectTransform and SetLayoutSize the LayoutElement, and every caller has to remember both with the same two numbers. Nothing here wants one without the other. A future cell that calls only the first would look right until the preferred size is read, and then report the wrong one.

The copies hide two actual faults. The first is in the name cell. RectOffset takes integers, so the padding is rounded before it goes into the layout, while textWidth subtracts the unrounded _horizontalPadding twice. The existing comment even says so. With a fractional value, the two halves of one calculation use different numbers, and the contents no longer add up to the column.

Take the documented defaults, a 420 column, a 44 icon and 12 spacing, with a padding of 8.6. The layout gets 9 on each side, but the text is 420 − 44 − 12 − 17.2 = 346.8 wide. Adding up 9, 44, 12, 346.8 and 9 gives 420.8, so the contents overrun the cell by 0.8. If the text width uses the rounded 9, it becomes 346 and the sum is exactly 420.

The error can also go the other way. Mathf.RoundToInt rounds halves to the even number, so 8.5 becomes 8. Today the text is then 347 wide and the contents total 419, one unit short. With the rounded value it is 348 and the total is 420 again. For a whole padding of 8 both calculations give 348, which is why the default setup never shows the problem and must not change.

The second fault is in SetLayoutSize, which falls back to AddComponent through the ?? operator. That operator tests for a real null reference and skips Unity's overloaded comparison. In the Editor, GetComponent can hand back an object that equals null by Unity's rules but is not a null reference, so the fallback does not run and the next property access works on a component that is not there. In a player build the same line behaves as intended, which makes the difference unpleasant to chase.

The cells never meet this, because they are created with a LayoutElement in their type list. The row itself does, since it is a clone whose components come from the prefab. The prefab probably already carries a LayoutElement, which would explain why this stays quiet, but that still has to be checked. TryGetComponent returns a plain bool and says clearly whether the component exists, so the fallback then works the same in both environments.

My approach is one generic CreateCell that takes the main component as its type parameter and returns it, one ConfigureLayout for the alignment and the four flags, and one SetSize that applies a width and height to both the rect and the layout element. The name cell, icon and text methods then keep only what is specific to them. The generic return also saves each caller a separate lookup for the component it is about to fill in.

An alternative is to let the layout groups control child size and drop the explicit rect sizes. That would remove the double sizing altogether, but it changes how every column gets its width and would need visual checking across the whole table. Another is to serialize five ready-made cells in the prefab, which moves the work into asset edits. Neither is needed to cure the repetition, and both put the present look at risk. I also leave _horizontalPadding as a float, because changing its type would touch serialized prefab values.

Some details must survive the move. A width or height that is not positive leaves the existing preferred value alone, and flexible width is always set to zero so cells do not stretch. SetLayoutSize takes flexible width as an optional argument, but no call I am replacing passes it, so SetSize can simply set zero. SetRectSize also tolerates a missing RectTransform; a type test on the target's transform keeps that tolerance for the row, whose transform is obtained with an as cast. The row is still sized before the check for _rowLayout, so a missing layout group gives the same sized but empty row and the same error.

The icon needs one more look, because it is the only cell that lists CanvasRenderer explicitly. Image requires that component itself, and so does TextMeshProUGUI, whose creation already relies on it. The shared method can therefore leave it out of the type list and the icon still gets its renderer. Object names, parenting and the order of creation stay the same, so the left-to-right order of the columns holds.

For callers, the creation path keeps its shape. They fill StockText, AddText, ConsumeText and BalanceText straight after creating a row, and those labels still come out of the same text method with the same arguments. The differences anyone can notice are a slightly different name width when the padding is fractional, and a row that reliably ends up with a LayoutElement carrying its preferred size.

A test should pin the sums rather than single widths. For paddings of 8, 8.5 and 8.6, the two layout paddings, the icon, the spacing and the name width should add up to the resource column width. A second test should build a row from a template without a LayoutElement, in the Editor, and expect one with a preferred width of 1180 under the default columns. A third should check that both layout groups have all four flags off, and that the icon still has a CanvasRenderer and sits on its parent's layer.

@@ -58,8 +58,7 @@
             // Five cells with four value columns and four gaps between them; the defaults give 420
             // + 4×180 + 4×10 = 1180.
             var rowWidth = _resourceColumnWidth + _valueColumnWidth * 4f + _columnSpacing * 4f;
-            SetRectSize(rowRect, rowWidth, _rowHeight);
-            SetLayoutSize(gameObject, rowWidth, _rowHeight);
+            SetSize(gameObject, rowWidth, _rowHeight);
             // Without the layout group, the row is sized but no cells are built, and the four
             // value text properties stay null.
             if (!_rowLayout)
@@ -67,17 +66,9 @@
                 Debug.LogError($"{nameof(StatsResourceRowTemplate)} requires a serialized HorizontalLayoutGroup reference.");
                 return;
             }
-            _rowLayout.childAlignment = TextAnchor.MiddleLeft;
             // Zero padding and the column spacing match the row-width formula, so the cells fill
             // the row exactly.
-            _rowLayout.padding = new RectOffset();
-            _rowLayout.spacing = _columnSpacing;
-            // With child size control off, each child's own size and LayoutElement set its column
-            // width.
-            _rowLayout.childControlWidth = false;
-            _rowLayout.childControlHeight = false;
-            _rowLayout.childForceExpandWidth = false;
-            _rowLayout.childForceExpandHeight = false;
+            ConfigureLayout(_rowLayout, new RectOffset(), _columnSpacing);
             // Children are laid out in the order they are created: name, stock, add, consume,
             // balance.
             CreateResourceNameCell(owner, rowRect, tagID, icon, displayName, canvasRectTransform);
@@ -89,27 +80,16 @@
 
         void CreateResourceNameCell(UIInputOwner owner, RectTransform parent, string tagID, Sprite icon, string displayName, RectTransform canvasRectTransform)
         {
-            var cellObject = new GameObject($"StatsResourcesNameCell_{tagID}", typeof(RectTransform), typeof(HorizontalLayoutGroup), typeof(LayoutElement)) { layer = parent.gameObject.layer };
-            var cellRect = cellObject.GetComponent<RectTransform>();
-            cellRect.SetParent(parent, false);
-            cellRect.localScale = Vector3.one;
-            SetRectSize(cellRect, _resourceColumnWidth, _rowHeight);
-            SetLayoutSize(cellObject, _resourceColumnWidth, _rowHeight);
-            var cellLayout = cellObject.GetComponent<HorizontalLayoutGroup>();
-            cellLayout.childAlignment = TextAnchor.MiddleLeft;
-            // RectOffset takes whole units, so a fractional padding is rounded here, while the
-            // text width below uses the unrounded value.
+            var cellLayout = CreateCell<HorizontalLayoutGroup>(parent, $"StatsResourcesNameCell_{tagID}", _resourceColumnWidth, _rowHeight);
+            var cellRect = (RectTransform)cellLayout.transform;
+            // RectOffset takes whole units, so a fractional padding is rounded once here, and the
+            // text width below uses the same rounded value.
             var horizontalPadding = Mathf.RoundToInt(_horizontalPadding);
-            cellLayout.padding = new RectOffset(horizontalPadding, horizontalPadding, 0, 0);
-            cellLayout.spacing = _iconNameSpacing;
-            cellLayout.childControlWidth = false;
-            cellLayout.childControlHeight = false;
-            cellLayout.childForceExpandWidth = false;
-            cellLayout.childForceExpandHeight = false;
+            ConfigureLayout(cellLayout, new RectOffset(horizontalPadding, horizontalPadding, 0, 0), _iconNameSpacing);
             CreateIcon(cellRect, tagID, icon);
             // Width left for the name after the icon, the spacing and both paddings: the defaults
             // give 420 − 44 − 12 − 16 = 348.
-            var textWidth = _resourceColumnWidth - _iconSize - _iconNameSpacing - _horizontalPadding * 2f;
+            var textWidth = _resourceColumnWidth - _iconSize - _iconNameSpacing - horizontalPadding * 2f;
             var nameText = CreateText(cellRect, $"StatsResourcesName_{tagID}", displayName, textWidth, _resourceNameFontSize, TextAlignmentOptions.MidlineLeft, _resourceNameColor);
             nameText.richText = true;
             // The name is the only text in the row that takes raycasts, and it is the object the
@@ -124,13 +104,7 @@
 
         void CreateIcon(RectTransform parent, string tagID, Sprite sprite)
         {
-            var iconObject = new GameObject($"StatsResourcesIcon_{tagID}", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(LayoutElement)) { layer = parent.gameObject.layer };
-            var iconRect = iconObject.GetComponent<RectTransform>();
-            iconRect.SetParent(parent, false);
-            iconRect.localScale = Vector3.one;
-            SetRectSize(iconRect, _iconSize, _iconSize);
-            SetLayoutSize(iconObject, _iconSize, _iconSize);
-            var iconImage = iconObject.GetComponent<Image>();
+            var iconImage = CreateCell<Image>(parent, $"StatsResourcesIcon_{tagID}", _iconSize, _iconSize);
             iconImage.sprite = sprite;
             // A missing sprite leaves a faint white square at alpha 0.12 in the icon slot.
             iconImage.color = sprite ? Color.white : new Color(1f, 1f, 1f, 0.12f);
@@ -149,13 +123,7 @@
 
         TextMeshProUGUI CreateText(RectTransform parent, string objectName, string text, float width, float fontSize, TextAlignmentOptions alignment, Color color)
         {
-            var textObject = new GameObject(objectName, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(LayoutElement)) { layer = parent.gameObject.layer };
-            var textRect = textObject.GetComponent<RectTransform>();
-            textRect.SetParent(parent, false);
-            textRect.localScale = Vector3.one;
-            SetRectSize(textRect, width, _rowHeight);
-            SetLayoutSize(textObject, width, _rowHeight);
-            var tmp = textObject.GetComponent<TextMeshProUGUI>();
+            var tmp = CreateCell<TextMeshProUGUI>(parent, objectName, width, _rowHeight);
             tmp.text = text;
             tmp.fontSize = fontSize;
             tmp.alignment = alignment;
@@ -169,23 +137,55 @@
             return tmp;
         }
 
-        static void SetRectSize(RectTransform rectTransform, float width, float height)
+        /// <summary>
+        /// Creates a sized child on the parent's layer and returns its main component. Every cell,
+        /// icon and text of the row is made here.
+        /// </summary>
+        static T CreateCell<T>(RectTransform parent, string objectName, float width, float height) where T : Component
         {
-            if (!rectTransform) return;
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            // Image and TextMeshProUGUI require a CanvasRenderer themselves, so it isn't listed.
+            var cellObject = new GameObject(objectName, typeof(RectTransform), typeof(T), typeof(LayoutElement)) { layer = parent.gameObject.layer };
+            var cellRect = cellObject.GetComponent<RectTransform>();
+            cellRect.SetParent(parent, false);
+            cellRect.localScale = Vector3.one;
+            SetSize(cellObject, width, height);
+            return cellObject.GetComponent<T>();
         }
 
         /// <summary>
-        /// A non-positive width or height leaves the existing preferred value in place; flexible
-        /// width is set on every call, to 0 by default, so cells don't stretch.
+        /// Shared setup of the row and the name cell. With child size control off, each child's
+        /// own size and LayoutElement set its width.
         /// </summary>
-        static void SetLayoutSize(GameObject target, float preferredWidth, float preferredHeight, float flexibleWidth = 0f)
+        static void ConfigureLayout(HorizontalLayoutGroup layout, RectOffset padding, float spacing)
         {
-            var layoutElement = target.GetComponent<LayoutElement>() ?? target.AddComponent<LayoutElement>();
-            if (preferredWidth > 0f) layoutElement.preferredWidth = preferredWidth;
-            if (preferredHeight > 0f) layoutElement.preferredHeight = preferredHeight;
-            layoutElement.flexibleWidth = flexibleWidth;
+            layout.childAlignment = TextAnchor.MiddleLeft;
+            layout.padding = padding;
+            layout.spacing = spacing;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+        }
+
+        /// <summary>
+        /// Sizes both the RectTransform and the LayoutElement. A non-positive width or height
+        /// leaves the existing preferred value in place; flexible width is always 0, so cells
+        /// don't stretch.
+        /// </summary>
+        static void SetSize(GameObject target, float width, float height)
+        {
+            if (target.transform is RectTransform rectTransform)
+            {
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+            // The ?? operator skips Unity's null check, so a missing element is detected with
+            // TryGetComponent.
+            if (!target.TryGetComponent<LayoutElement>(out var layoutElement))
+                layoutElement = target.AddComponent<LayoutElement>();
+            if (width > 0f) layoutElement.preferredWidth = width;
+            if (height > 0f) layoutElement.preferredHeight = height;
+            layoutElement.flexibleWidth = 0f;
         }
     }
 }
